Numbers and lists in appSettings are only understood when typed with Latin digits and punctuation. An entry in Persian or Arabic digits, or one that touches a Persian comma, a non-breaking space or an invisible direction mark, is silently dropped from an id list or kept as an unusable string. The command timeout falls back to 30 in the same way. Please make these settings read as the administrator meant them. An entry repeated in a list should count once, and a phone listed twice in different forms should receive a notice only once.

The list settings all go through `StringList`, which takes the raw value, splits it on `ListSeparators`, trims each piece and drops the empty ones. The separators are the Latin comma and semicolon, the ordinary space, tab, carriage return and newline. `IntList` and `EnumList` then parse each piece and leave out whatever fails. That works for a value typed on a Latin keyboard and fails quietly for one typed on a Persian keyboard or pasted from a document.

Take an id list holding `2191، 2201`, with the Persian comma U+060C. Today the only separator found is the space, so the pieces are `2191،` and `2201`. `int.TryParse` rejects the first, and the list becomes just 2201. With U+060C and its semicolon counterpart U+061B among the separators, the pieces are `2191` and `2201`, and both ids survive.

Digits are the second cause. `int.TryParse` accepts only the ASCII digits, whatever the culture, so `۲۱۹۱` is rejected and the id disappears. For `UsersToNotaddOffWord`, which the send code asks before adding the footer, this means a user who was meant to be exempt gets it anyway, with nothing to show why. In a string list the entry does survive, but as Persian characters that will not equal the same number written in ASCII.

The third cause is what hides inside pasted text. A right-to-left or left-to-right mark is neither a separator nor white space, so `Trim` leaves it in place and an entry that looks perfect fails to parse. A non-breaking space is trimmed at the ends of an entry, yet it does not separate two entries, although the class comment promises that white space does.

I want one place that turns a configured value into plain text before anyone splits or parses it. `PlainSettingText` walks the characters: any decimal digit becomes its ASCII digit, and any white space or Unicode format character becomes an ordinary space. Everything else stays, so Latin enum member names pass through untouched. `char.IsDigit` covers exactly the decimal digits, which means fractions and superscripts are not mistaken for digits, and `char.GetNumericValue` gives the value whether the digit comes from the Persian or the Arabic block.

Turning a format character into a space, and not deleting it, is deliberate. At the edge of a number the two come to the same thing. Between two numbers, deletion would fuse `2191` and `2201` into 21912201, an id nobody wrote, while a space keeps them apart. The price is that a mark in the middle of one entry splits it in two. Such an id fails to parse today anyway, and direction marks normally sit around a number, so I accept that.

I considered fixing this in `IntList` alone, since that is where entries vanish. But the phone lists and the enum lists start from the same pieces, and an enum entry may also be a number. Cleaning in `StringList` reaches all of them through one path. I also considered applying it inside `AppSetting`, and that would be wrong: passwords and addresses come through there, and they have to stay exactly as configured. `AppSetting` therefore keeps returning the raw value.

The one single value I do bring in is `SqlCommandTimeout`, because it is a plain number with the same flaw. With `۶۰` configured, the present property fails to parse and returns 30, so an administrator who raised the timeout sees no effect. With the cleaned text it returns 60. A missing setting still arrives as null, fails to parse and gives 30, and a negative number still gives 30 because the `timeout >= 0` condition stays.

Once digits are unified, entries that used to be different strings can become equal, so repeats matter more than before. `StringList` gets a `Distinct`, which removes exact repeats and in practice keeps the order of first appearance. That is not quite enough after parsing: `7` and `07` are different strings but the same id, and a route may be given once by name and once by number. So `IntList` and `EnumList` each check their result before adding a value.

Phone lists need a little more, because one phone has several customary forms. The account managers' list is joined with commas into the `To` of a message, so listing `09120000000` and `+989120000000` today puts the same phone there twice. `MobileSettingList` compares entries by a key that drops a leading `+` or `00`, then the country code 98 or the trunk zero. Both examples reduce to `9120000000`, and only the first is kept.

The key is used for comparison only. The entry that goes out is the first one as it was written, apart from its digits, so I do not impose a form on whatever sends the message. The 98 is removed only when twelve digits begin with 989, and the zero only when eleven begin with 09. A foreign number therefore keeps its own country code, and an entry that fits neither pattern is compared as it stands, less any `+` or `00` prefix. Only the two lists described as mobile numbers use this. Sender numbers are not mobile phones by definition, and folding them could merge lines that differ.

Callers keep the same members and the same types. A list written with Latin characters and no repeats gives the same entries in the same order. What they will notice is that previously ignored entries start to take effect, that string entries come back with ASCII digits, and that repeats are gone. It is worth reading the configured lists once before rollout, since an old entry that never worked would now be honoured. If another part of the class also reads lists through `StringList`, it probably wants this too, but that should be checked.

The empty cases hold. A missing setting passes through `PlainSettingText` as null and `StringList` still returns an empty array. A value made only of direction marks becomes spaces and is now also an empty list, whereas today it yields one invisible entry. The separate trim and length filter can go, because after cleaning the only white space left is the ordinary space, which the split itself consumes along with empty pieces.

Tests should pin an id list with Persian digits and the Persian comma, one with a direction mark around an id, and one whose ids are separated by a non-breaking space. Others should cover an id given as `7, 07`, an enum member given by name and by number, and a phone in its `09`, `98`, `+98` and `0098` forms yielding one entry in the first form. A timeout of `۶۰` should give 60, a missing one 30, and a plain Latin list should come back unchanged.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using SMSRoutes = SMSPanel.Common.Enums.SMSRoutes;
@@ -18,7 +19,9 @@
     /// number rules of a send (Helper.Text.cs), carrier delivery status reads and their mapping to the
     /// Domain delivery enums (Helper.SmsStatus.cs) and mail (Helper.Mail.cs).
     /// Configured values come from appSettings under the member's own name; list values are separated
-    /// by commas, semicolons or white space.
+    /// by commas, semicolons (Latin or Persian) or white space. Numbers and list values may be written
+    /// in Persian or Arabic digits and are read as ASCII digits; an entry that is repeated in a list
+    /// counts once.
     /// </summary>
     public static partial class Helper
     {
@@ -42,7 +45,8 @@
             get
             {
                 int timeout;
-                return int.TryParse(AppSetting("SqlCommandTimeout"), out timeout) && timeout >= 0 ? timeout : 30;
+                var value = PlainSettingText(AppSetting("SqlCommandTimeout"));
+                return int.TryParse(value, out timeout) && timeout >= 0 ? timeout : 30;
             }
         }
 
@@ -197,14 +201,15 @@
         public static IEnumerable<int> UsersToNotaddOffWord => IntList(nameof(UsersToNotaddOffWord));
 
         /// <summary>
-        /// Mobile numbers of the system administrators, for the admin notices.
-        /// </summary>
-        public static IEnumerable<string> SystemAdminPhoneNumbers => StringList(nameof(SystemAdminPhoneNumbers));
-
-        /// <summary>
-        /// Mobile numbers of the account managers who watch special users.
-        /// </summary>
-        public static IEnumerable<string> SpecialUserMonitoring_Accmgrs => StringList(nameof(SpecialUserMonitoring_Accmgrs));
+        /// Mobile numbers of the system administrators, for the admin notices; each phone once, so
+        /// that nobody gets the same notice twice.
+        /// </summary>
+        public static IEnumerable<string> SystemAdminPhoneNumbers => MobileSettingList(nameof(SystemAdminPhoneNumbers));
+
+        /// <summary>
+        /// Mobile numbers of the account managers who watch special users; each phone once.
+        /// </summary>
+        public static IEnumerable<string> SpecialUserMonitoring_Accmgrs => MobileSettingList(nameof(SpecialUserMonitoring_Accmgrs));
 
         /// <summary>
         /// System sender numbers (those written with a star in the panel) whose simple sends go to
@@ -288,34 +293,117 @@
 
         #region Configuration reading
 
-        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        // \u060C and \u061B are the comma and the semicolon of a Persian or Arabic keyboard.
+        private static readonly char[] ListSeparators = { ',', ';', '\u060C', '\u061B', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The text of a number or list setting in plain characters: every decimal digit (Persian and
+        /// Arabic ones too) as its ASCII digit, and every white space or invisible format character
+        /// (direction marks, zero-width characters) as a space. Not for passwords or addresses, which
+        /// are used exactly as configured.
+        /// </summary>
+        private static string PlainSettingText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (char.IsDigit(c))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(c));
+                }
+                else if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    // A space and not nothing: a mark between two numbers must not join them.
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
 
         private static string AppSetting(string key)
         {
             return ConfigurationManager.AppSettings[key];
         }
 
+        /// <summary>
+        /// The entries of a list setting in the order they are written, with ASCII digits and without
+        /// repeats; empty when the setting is missing or blank.
+        /// </summary>
         private static string[] StringList(string key)
         {
-            var value = AppSetting(key);
+            var value = PlainSettingText(AppSetting(key));
             if (string.IsNullOrWhiteSpace(value))
             {
                 return new string[0];
             }
 
             return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
+                .Distinct()
                 .ToArray();
         }
 
+        /// <summary>
+        /// A list of mobile numbers that names each phone once, also when it is written in different
+        /// forms (0912..., 98912..., +98912..., 0098912...). The first form written is the one kept.
+        /// </summary>
+        private static string[] MobileSettingList(string key)
+        {
+            var result = new List<string>();
+            var knownPhones = new HashSet<string>();
+            foreach (var item in StringList(key))
+            {
+                if (knownPhones.Add(MobileSettingKey(item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// What two forms of the same mobile number have in common: the number without its
+        /// international prefix and without the country code 98 or the leading zero. For comparing
+        /// only; other numbers keep their country code.
+        /// </summary>
+        private static string MobileSettingKey(string number)
+        {
+            var digits = number.TrimStart('+');
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 12 && digits.StartsWith("989", StringComparison.Ordinal))
+            {
+                return digits.Substring(2);
+            }
+
+            if (digits.Length == 11 && digits.StartsWith("09", StringComparison.Ordinal))
+            {
+                return digits.Substring(1);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// The ids of a list setting, each once; an entry that is not a number is left out.
+        /// </summary>
         private static int[] IntList(string key)
         {
             var result = new List<int>();
             foreach (var item in StringList(key))
             {
                 int id;
-                if (int.TryParse(item, out id))
+                if (int.TryParse(item, out id) && !result.Contains(id))
                 {
                     result.Add(id);
                 }
@@ -326,7 +414,7 @@
 
         /// <summary>
         /// Each item is a member name (case ignored) or a number that names a member; anything else
-        /// is left out.
+        /// is left out. A member given both by name and by number counts once.
         /// </summary>
         private static TEnum[] EnumList<TEnum>(string key) where TEnum : struct
         {
@@ -334,7 +422,9 @@
             foreach (var item in StringList(key))
             {
                 TEnum value;
-                if (Enum.TryParse(item, true, out value) && Enum.IsDefined(typeof(TEnum), value))
+                if (Enum.TryParse(item, true, out value)
+                    && Enum.IsDefined(typeof(TEnum), value)
+                    && !result.Contains(value))
                 {
                     result.Add(value);
                 }
